FacebookListPopup works directly on the friend list it is handed. Sorting for display reorders the caller's list, and later changes to that list change what the popup believes it is showing. When one list replaces another, friends who are no longer listed stay toggled even after closing, so they can come back preselected and receive something the player never chose.

The popup should leave a caller's list untouched. Friends who drop out should lose their selection, and friends who stay should keep it. Before any friends are supplied, the toggled users should simply be empty.

The trouble starts with a single assignment in UpdateUserFields. When the incoming list is not empty, this.fbUsers = fbUsers stores the caller's own list object, and when sort is true that same object is sorted with SortByInstalled. The comment beside the sort admits that the caller's list changes order too. So the popup has no list of its own. It has a second reference to somebody else's, and everything it later reads or resets goes through that reference.

The first consequence is the visible reordering. Say a caller passes [A, B], and SortByInstalled puts B ahead of A. Under the present lines the caller's list is [B, A] once the call returns, although the caller only asked for something to be displayed. FacebookSendGiftPopup passes the result of GetFriends on the FacebookManager straight into UpdateUserFields. If GetFriends hands out a list the manager keeps, which still has to be checked, the popup is rearranging shared data.

The second consequence concerns toggles, and it is the one a player would feel. Reset walks fbUsers and calls Reset on each user, and the header comment promises that closing resets the toggles of every user. That promise only holds for the users who are in fbUsers at that moment. Once the reference has moved to another list, the users who were only in the earlier one are out of reach.

Take [A, B] on screen with A toggled, followed by a call with [B, C]. Today fbUsers becomes [B, C], A.IsToggled stays true, and a later Reset clears B and C only. If the popup then receives [A, B, C] with the same user objects, ToggledUsers returns A at once, although the player has selected nobody since the list was replaced. In a popup that sends gifts or requests, that is a recipient nobody picked.

Sharing the reference opens a second route to the same fault. If the owner of the list removes A from it while the popup is open, A disappears from fbUsers too, and Reset misses A just as before. Resetting the old users whenever the list is replaced would not cover this on its own, because the old list would already have forgotten A. The popup needs both its own copy and a reset for users who drop out. Either one alone leaves a gap.

The rule I want is that any user still carrying state from this popup is in fbUsers. UpdateUserFields therefore copies the incoming list first, sorts the copy when asked, and passes it to a private ReplaceUsers. That method finds the users in the current list who are absent from the new one, resets them, and only then stores the new list. With the rule in place, Reset can stay as simple as it is and the header's promise becomes true.

Running the examples again under the new lines, a caller passing [A, B] still has [A, B] afterwards, while the popup holds [B, A]. In the replacement case, A is the only dropped user when [B, C] arrives, so A is reset before fbUsers becomes [B, C]. When [A, B, C] comes in later, A is no longer toggled and ToggledUsers does not return A unless the player picks A again or the call asks for everyone to be toggled.

A blunter option is to call the popup's Reset at the start of every update. I reject it because it would also clear B, who is in both lists, and today B keeps a toggle across such a refresh. A refresh that wipes the player's selection would be a new annoyance in place of the old one. Reset also runs the base class's reset, which does more than clear users, and I have no reason to trigger that in the middle of an update.

Another option is to remember every user ever shown in a separate collection and clear them all on close. That would repair closing but not the time in between. With [A, B] replaced by [B, C] and then by [A, B, C] in one visit, A would still come back selected. It would also give the class two collections to keep in step, where one list with a clear meaning is enough.

To decide who dropped out I put the new list in a HashSet and test each current user against it. Calling Contains on the list for every user would compare each old friend with each new one, which grows badly for players with many friends. The set uses FBUser's own notion of equality. That is probably plain reference equality, but it should be checked: if users compare by an identifier, a rebuilt object for the same friend would count as kept and the old object would not be reset. The old object would then no longer be in the popup's list, so ToggledUsers could not return it from there.

Copying has to produce a new list rather than clear and refill the existing one. A subclass can reach the protected fbUsers field and might pass it back in to refresh the display. Clearing the field first would then empty the argument as well. With a new list the call is harmless: every user is found in the set, nobody is reset, and the copy takes the place of the old list.

Giving fbUsers an empty list from the start follows from the same ownership. At present the field has no initial value, so reading ToggledUsers before any friends arrive calls FindAll on null and fails. ReplaceUsers would meet the same null on the very first update. Starting empty makes the first update an ordinary one with no dropped users, and ToggledUsers returns an empty list until then. A subclass that tests the field against null to detect that no friends have loaded would need a look, though I think that is unlikely.

Several things stay as they are on purpose. The signature of UpdateUserFields keeps its parameter names and defaults, so existing calls compile unchanged. An empty argument still takes the feedback branch and keeps the previous list, so nobody is dropped in that case. Two differences can be noticed from outside: a caller who quietly relied on its list coming back sorted no longer gets that, and a friend hidden by a narrower list does not return selected when the wider list does. Both are what the task asks for, and the comments on the method should say so.

A test should pin down the ownership rule from both sides. One case passes [A, B] and checks that the argument keeps its order while the popup uses the sorted one, then removes A from the argument and checks that a popup Reset still clears A. A second toggles A and B, replaces the list with [B, C], and expects A cleared and B still toggled. A third reads ToggledUsers before any update and expects an empty list. An update with an empty list after a selection should leave that selection intact.

@@ -1,9 +1,11 @@
 /*
- * Base for Facebook popups that list friends in a scroll view. It keeps the current friend list
- * and exposes the toggled subset. When the popup is available offline, it switches between a login
- * panel and the list depending on login state. Subclasses fill the scroll view in AddUserField and
- * act in HandleRequest. Subclasses also reload friends in RetrieveFriendsSuccessful, which Login
- * passes as its callback after a successful login. Closing resets the toggles of every user.
+ * Base for Facebook popups that list friends in a scroll view. It keeps its own copy of the
+ * current friend list, so a list passed in by a caller is only read, and exposes the toggled
+ * subset. When the popup is available offline, it switches between a login panel and the list
+ * depending on login state. Subclasses fill the scroll view in AddUserField and act in
+ * HandleRequest. Subclasses also reload friends in RetrieveFriendsSuccessful, which Login passes
+ * as its callback after a successful login. A user who drops out of the list is reset at that
+ * moment, and closing resets every user still in it, so no toggle outlives the popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +28,9 @@
 	{ 
 		get	
 		{ 
-			// Each read builds a new list holding only the users whose IsToggled is set.
+			// Each read builds a new list holding only the users whose IsToggled is set. Only users
+			// in the popup's current list are considered, so the result is empty until friends have
+			// been supplied.
 			return fbUsers.FindAll(delegate(FBUser u) { return u.IsToggled; });
 		} 
 	}
@@ -35,7 +39,11 @@
 	
 	#region Fields
 	
-	protected List<FBUser> fbUsers;
+	/// <summary>
+	/// The popup's own list of the users it currently shows, never a list that belongs to a caller.
+	/// Every user that still carries state from this popup is in it, so Reset reaches all of them.
+	/// </summary>
+	protected List<FBUser> fbUsers = new List<FBUser>();
 	protected LocalizedObject rewardLocalizedObject;
 	/// <summary>
 	/// When false, the login panel and collider are never cached, so UpdateInformation, which reads
@@ -82,6 +90,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the given users in place of the current ones. The list passed in is copied, so it keeps
+	/// its order and later changes to it do not reach the popup. Users listed both before and after
+	/// the call keep their toggles, while users who are no longer listed are reset.
+	/// </summary>
+	/// <param name="fbUsers">The users to show. An empty list only shows a feedback message.</param>
+	/// <param name="toggleAll">Whether every listed user is toggled right away.</param>
+	/// <param name="sort">Whether the popup's copy is ordered with SortByInstalled.</param>
 	public virtual void UpdateUserFields(List<FBUser> fbUsers, bool toggleAll = false, bool sort = true)
 	{
 		// An empty list shows a feedback message and keeps the previous list and scroll content.
@@ -92,13 +108,17 @@
 		}
 		else
 		{
-			this.fbUsers = fbUsers;
+			// A new list is needed even when a subclass passes the popup's current list back in,
+			// because the current one is still compared with it in ReplaceUsers.
+			List<FBUser> listedUsers = new List<FBUser>(fbUsers);
 
 			if (sort)
 			{
-				// The list passed in is sorted in place, so the caller's list changes order too.
-				fbUsers.Sort(SortByInstalled);
-			}
+				// Only the copy is sorted, so the caller's list keeps its order.
+				listedUsers.Sort(SortByInstalled);
+			}
+
+			ReplaceUsers(listedUsers);
 			
 			if (toggleAll)
 			{
@@ -115,6 +135,28 @@
 				scrollViewList.RefreshContent(0);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Makes the given list the current one. The popup takes the list over, so it must not be one
+	/// that a caller still holds.
+	/// </summary>
+	private void ReplaceUsers(List<FBUser> listedUsers)
+	{
+		// The set keeps the lookup cheap for players with many friends.
+		HashSet<FBUser> keptUsers = new HashSet<FBUser>(listedUsers);
+		List<FBUser> droppedUsers = fbUsers.FindAll(delegate(FBUser u) { return !keptUsers.Contains(u); });
+
+		// Once the list is replaced, Reset can no longer reach the dropped users. Without this
+		// they would still be toggled the next time they are listed.
+		ResetUsers(droppedUsers);
+
+		fbUsers = listedUsers;
+	}
+
+	private void ResetUsers(List<FBUser> users)
+	{
+		users.HandleAction(delegate(FBUser u) { u.Reset(); });
 	}
 
 	protected virtual void UpdateInformation(bool handleLogin)
@@ -175,7 +217,8 @@
 	{
 		base.Reset ();
 
-		// Clearing the per-user state here drops any toggles left from the last visit.
-		fbUsers.HandleAction(delegate(FBUser u) { u.Reset(); });
+		// Clearing the per-user state here drops any toggles left from the last visit. Users who
+		// left the list earlier were already reset in ReplaceUsers.
+		ResetUsers(fbUsers);
 	}
 }
